Links on the relationship diagram tell their listeners when their text changes, but not when their drawing or trade values do. Setting the cap direction, stroke thickness, stroke colour, trade direction, trade count or amount on a link already on screen is stored silently, so anything bound to it keeps the old value. We want these six values to announce a change the way the text does, and to stay quiet when the same value is set again, so that refreshing many links causes no needless redraws. Defaults, names and stored values must stay as they are.

The setter of Content stores the value and then calls OnPropertyChanged for it. The comment in that setter says outright that Content and IsShow are the only two that do this. The cap direction, the two stroke values, the trade direction, the count and the amount are plain auto-properties, so an assignment to any of them changes the object and nothing else hears of it.

That matters because these six are the values a user would expect to see move. CapDirection, StrokeThickness and StrokeColor describe how the line is drawn, and TradeDirection, Number and Money describe the trades it stands for. A view bound to them probably reads them once when the link appears and has no reason to read them again. Restyling a link, or refreshing its figures after new records arrive, then needs some outside nudge before the screen agrees with the model.

Take a link with the default thickness of 1. Code sets StrokeThickness to 3. At present the property then returns 3, but no notification is raised, so a listener that copied 1 still holds 1. With the new setter the property returns 3 as well, and exactly one notification for StrokeThickness goes out. If the same code sets 3 a second time, the property still returns 3 and no further notification is raised.

The mechanism to use is the one already in the class: OnPropertyChanged with a lambda naming the property. Content uses it with a string, and the comment says IsShow notifies too. I see no reason to bring in a second way of raising the event, such as passing names as text, which would also break quietly if a property were renamed.

I considered following Content exactly and raising on every assignment. For these six I prefer to raise only when the value differs. A refresh of a large diagram probably assigns the same colour and the same totals to many links that have not changed, and each announcement can cost a redraw. None of the six announces anything today, so nobody can be relying on an announcement for an unchanged value. Content keeps its present behaviour, because a caller might use a repeated assignment there to force a refresh.

The usual shape for such a setter returns early when the values are equal. I do not want that here, because equal does not always mean identical. A decimal of 1500.5 equals one of 1500.50, yet they carry a different number of decimal places and print differently. An early return would keep the old one, where today the new one is stored. So each setter compares first, always stores what it was given, and only then decides whether to notify. What a caller reads back afterwards is exactly what it reads back now.

For Money this plays out as follows. A link starts at 0 and receives 1500.5: today the amount is stored silently, and afterwards it is stored with one notification. Assigning 1500.50 next stores the new form in both cases, and the new setter raises nothing because the comparison finds no difference. A view showing the raw decimal would then keep its shorter text, which I accept, since the amount itself has not moved.

The other comparisons are simple. CapDirection is text and is compared by content and case, so going from "None" to null counts as a change and is announced; no new guard against null is needed. The two integers raise no questions. Color has its own inequality operator, so two separately built colours with equal components count as the same. A thickness of NaN would be announced on every assignment, because NaN never equals itself, but that is not a sensible thickness and I leave it alone.

Defaults must survive. The cap direction starts at "None", the thickness at 1 and the colour at #FF56A4E5, so those initialisers move to the backing members. TradeDirection, Number and Money have no initialiser today and start at zero, and their backing members do the same. Because the initialisers fill the backing members directly, constructing a link raises no notification for these values.

For the backing members I follow the pattern around Content, which reads from and writes to a separate underscore-prefixed member. They are private, so the public surface keeps the same names, types and accessors. BankRelationLink, ContainerRelationLink, ManualRelationLink, PersonRelationLink and PhoneRelationLink all derive from this class, and each picks up the announcements without any change of its own. Whether one of them already raises its own event around these values still has to be checked; the worst outcome would be a duplicate announcement.

Saved diagrams deserve a thought, since the model is probably written out as JSON. The public properties keep their names and types, and the new members are private, which the serialiser skips by default. Loading goes through the public setters and so may raise notifications while a link is being filled, but nothing is likely to be listening to an object at that moment.

The comment inside the Content setter becomes false once more properties notify, so it has to be reworded. It should also record the difference between the two behaviours, because a reader who compares Content with StrokeThickness will otherwise wonder whether the missing comparison is an oversight. The existing remark above the cap direction about defaults stays true, and it now sits on the member that holds the default.

I limit this to the drawing and trade values. The condition that follows Money is an object of its own type, and announcing its replacement would say nothing about changes made inside it, so it is a separate question. I also do not link TradeDirection to CapDirection, although both speak of direction. The only cap text I know here is "None", and a guess at the others could alter how existing links look.

A test should subscribe to a link, set each of the six to a new value, and expect one notification carrying that property's name and the new value on reading. Setting the same value again should add none. It should also pin the defaults on a fresh link, and check that assigning 1500.50 over 1500.5 stores the later form without an announcement. A last case can set Content twice to the same text and expect two notifications, so that the difference stays deliberate.

@@ -74,7 +74,9 @@
             get { return _content; }
             set
             {
-                // Content and IsShow notify on change. The other properties here do not.
+                // Content and IsShow notify on every set, even when the value is the same.
+                // The stroke and trade values (CapDirection, StrokeThickness, StrokeColor,
+                // TradeDirection, Number, Money) notify only when the value differs.
                 _content = value;
                 this.OnPropertyChanged(() => this.Content);
             }
@@ -98,16 +100,67 @@
         /// Cap direction is kept as text, default "None", like LineStyles.CapType. The stroke
         /// defaults below match LineStyles: thickness 1, and #FF56A4E5 is #56a4e5 with full alpha.
         /// </summary>
-        public String CapDirection { get; set; } = "None";
+        private String _capDirection { get; set; } = "None";
+
+        /// <summary>
+        /// 箭头方向
+        /// </summary>
+        public String CapDirection
+        {
+            get { return _capDirection; }
+            set
+            {
+                bool changed = _capDirection != value;
+                _capDirection = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(() => this.CapDirection);
+                }
+            }
+        }
 
         /// <summary>
         /// 线粗细
         /// </summary>
-        public double StrokeThickness { get; set; } = 1;
+        private double _strokeThickness { get; set; } = 1;
+
+        /// <summary>
+        /// 线粗细
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set
+            {
+                bool changed = _strokeThickness != value;
+                _strokeThickness = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(() => this.StrokeThickness);
+                }
+            }
+        }
         /// <summary>
         /// 线颜色
         /// </summary>
-        public Color  StrokeColor { get; set; }= (Color)ColorConverter.ConvertFromString("#FF56A4E5");
+        private Color _strokeColor { get; set; } = (Color)ColorConverter.ConvertFromString("#FF56A4E5");
+
+        /// <summary>
+        /// 线颜色
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return _strokeColor; }
+            set
+            {
+                bool changed = _strokeColor != value;
+                _strokeColor = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(() => this.StrokeColor);
+                }
+            }
+        }
 
         /// <summary>
         /// Links start visible.
@@ -157,17 +210,69 @@
         /// <summary>
         /// 交易方向 0、右箭头 1、左箭头 2、双向箭头 3、无箭头
         /// </summary>
-        public int TradeDirection { get; set; }
+        private int _tradeDirection { get; set; }
+
+        /// <summary>
+        /// 交易方向 0、右箭头 1、左箭头 2、双向箭头 3、无箭头
+        /// </summary>
+        public int TradeDirection
+        {
+            get { return _tradeDirection; }
+            set
+            {
+                bool changed = _tradeDirection != value;
+                _tradeDirection = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(() => this.TradeDirection);
+                }
+            }
+        }
 
         /// <summary>
         /// 笔数
         /// </summary>
-        public int Number { get; set; }
+        private int _number { get; set; }
+
+        /// <summary>
+        /// 笔数
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+            set
+            {
+                bool changed = _number != value;
+                _number = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(() => this.Number);
+                }
+            }
+        }
 
         /// <summary>
         /// 金额
         /// </summary>
-        public decimal Money { get; set; }
+        private decimal _money { get; set; }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal Money
+        {
+            get { return _money; }
+            set
+            {
+                bool changed = _money != value;
+                // Always store: equal decimals can still differ in scale (1.5 and 1.50).
+                _money = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(() => this.Money);
+                }
+            }
+        }
 
         /// <summary>
         /// 条件:交易最低金额/总次数
